When a frame throws while a test helper is holding a key or moving the view, the simulated input is left on: the key stays down, or the look axis stays deflected. That input can then drive whatever runs next and blur the real failure. Input a helper switches on should be off again however the helper ends, with the original exception still reaching the test.

Both Look and Hold follow the same shape: switch an input on, run a number of frames, switch it off. The switching off is a plain statement after Engine.RunFrames(frames), so it only happens when every frame completes. If an exception escapes from that call, Look never reaches the SetAxis with 0f and Hold never reaches Release. The input is set through static calls on RewiredInput and InputState, so nothing ties it to the test that set it. The test base probably resets some state between tests, which I still have to check, but a helper that turns something on should not depend on that.

Take Hold(KeyCode.Space, 480) with a frame that throws on the hundredth step. Today the exception leaves Hold with Space still set to true, so any frames run afterwards see a pressed key. With the change, Space is set to false first and the same exception carries on to the test. Look(22) is the same story: its default axis is -1f, and a throw during those 22 frames leaves the look action at -1. Afterwards it is back at 0.

For Look a try/finally fits, because the reset is one SetAxis call that is wanted on both paths. The three settling frames stay after the block, so they run only when the first run succeeds. Stepping the engine again while an exception is on its way out could raise a second one and hide the first, which is the one worth reading.

Hold needs slightly different treatment for that same reason. Release is a helper tests also call by themselves, as in Release(KeyCode.C), and it probably runs frames of its own, so I don't want it in a finally. Setting the key up in a finally and then calling Release would switch it off twice on the ordinary path, and I would have to be sure the second call does not disturb how the engine notices a key going up. A catch that sets the key up and rethrows avoids both questions: the ordinary path still goes through Release exactly once, and only the failing path takes the short way. A bare throw keeps the original exception and its stack trace.

Nothing changes for calls that finish normally. Look(22) still gives 22 frames at -1, then the reset, then 3 frames; Hold still presses, runs and releases in that order, and signatures and defaults stay as they are. Walk probably goes through Hold and would gain the same protection. What a test should pin down is a component that throws in its update during Hold or Look: the exception should surface, and the key or axis should read as released afterwards. That presumes Engine.RunFrames lets such an exception through instead of only logging it, which has to be confirmed before writing that test.

@@ -53,15 +53,35 @@
         protected static void Look(int frames, int action = (int)RewiredManager.Actions.Look_Vertical, float axis = -1f)
         {
             RewiredInput.SetAxis(action, axis);
-            Engine.RunFrames(frames);
-            RewiredInput.SetAxis(action, 0f);
+            try
+            {
+                Engine.RunFrames(frames);
+            }
+            finally
+            {
+                // Centred even when a frame throws, or the view would go on turning in whatever runs next.
+                RewiredInput.SetAxis(action, 0f);
+            }
+
             Engine.RunFrames(3);
         }
 
+        // The key is down for that many frames and then let go; it does not stay down past the call,
+        // even when a frame throws.
         protected static void Hold(KeyCode key, int frames)
         {
             InputState.SetKey(key, true);
-            Engine.RunFrames(frames);
+            try
+            {
+                Engine.RunFrames(frames);
+            }
+            catch
+            {
+                // Only the key: no more frames here, they could throw again and hide the first failure.
+                InputState.SetKey(key, false);
+                throw;
+            }
+
             Release(key);
         }
 
